When setting up the mesh reports an error, a refresh gives up after a single try. The new map is then not applied, file sharing is not started, and the log still says the refresh was successful. A refresh should try the setup again, up to three tries in all with a second between them, before it accepts the error. A waiting retry must never put an older map over one from a later refresh. Announce the peer update once, after the last try. Claim success in the log only when setup really succeeded, and otherwise log a warning with the result.

Today, once the map has been fetched, the refresh calls RefreshPrivateKey, then SetupMesh exactly once, publishes MeshnetPeersUpdated and logs "Refreshing Meshnet was successful". SetupMesh reports its outcome as a MeshnetReturnStatus instead of throwing, and nothing between that call and the success message looks at the value. The only reader is the later condition that guards the file sharing start, and it simply stays false when the status is not Success.

So an Error from setup is quietly final. The map was fetched and the key was refreshed, yet the mesh does not get the new map until something triggers another refresh. Setup probably depends on a local service that can be briefly busy or still starting, which is the sort of failure that a second try shortly afterwards clears. I have to take that part as likely, because the status itself carries no cause.

I repeat only the SetupMesh call, not the whole refresh. Fetching the map again would add requests and would run its validation again, and the map in hand is still good when setup alone has failed. The private key is refreshed once, ahead of the first try, and the repeats use it as it is. I also limit the repeats to MeshnetReturnStatus.Error. Any other status that is not Success presumably states a specific reason, and asking again a second later is unlikely to change it, so it is returned at once as it is now.

The limit is three tries with a fixed one second between them. That adds two seconds of waiting at worst, plus the time the extra setup calls take. It matters because whoever awaits Refresh waits along with it. Growing delays would suit a remote server better; here the wait should stay short and predictable, and two constants at the top of the class are easy to adjust.

The real hazard is overlap. The refresher is registered as a singleton, so two refreshes can be under way on the same instance. Suppose refresh A holds an older map, gets Error and starts waiting, and refresh B arrives with a newer map and applies it successfully. If A then wakes and calls SetupMesh again, it puts the older map back over the newer one. A plain retry loop would introduce that fault, so each setup takes a number from a shared counter just before its first call, and a waiting retry checks that its number is still the latest before it goes on. If it is not, the loop stops and the Error stands.

I take the number at the point of setup, not at the start of Refresh. A later refresh that fails to get its map has nothing better to offer, and it should not make an earlier one abandon a map that is ready to apply. Interlocked.Increment and Volatile.Read are enough for the counter. A lock around the whole sequence would make B wait out A's delays, which is the wrong way round since B has the newer data. First attempts can still overlap each other exactly as they can now; I am not trying to serialise them.

With SetupMesh returning Error and then Success, the present code stops at Error, publishes the event, logs success and skips file sharing. With the new code the refresh waits one second, calls SetupMesh again, gets Success, publishes the event, logs success and goes on to start file sharing if that is available. With Error three times, the present code again logs success after one call. The new code makes three calls, publishes the event once and logs a warning that carries Error, and file sharing stays off.

MeshnetPeersUpdated is still published whatever the status, because listeners get it on a failed setup today and may rely on it. It goes out once, after the last try, so on a failing setup it arrives later than before. If a repeated call throws instead of returning a status, the exception leaves the loop and reaches the existing catch block, so the event is not published in that case. That matches what already happens when the first call throws.

The success message needs to move under a check of the status. Leaving it alone would produce a log that reports two retries and then claims success. A warning with the actual result is more useful to whoever reads the log, and it also covers the statuses that are never retried.

Tests should pin down the number of SetupMesh calls: one for Success, two for Error then Success, three for a lasting Error, and one for any other status. In each of these the event is published once and the key refreshed once. The overlap case deserves its own test: the first refresh gets Error, a second one succeeds during the wait, and the first must make no further setup call. The delay is real, so the lasting failure takes about two seconds to run, which I accept over adding a setting only for tests.

@@ -1,7 +1,9 @@
 /*
  * Applies the current Meshnet map to the local mesh. It fetches the mesh map from the device
  * repository and, on success, refreshes the private key, sets up the mesh from that map and
- * publishes MeshnetPeersUpdated. The MelranexDrop service is started afterwards only when file
+ * publishes MeshnetPeersUpdated. A setup that reports Error is tried again a few times with the
+ * same map, unless a later refresh has begun its own setup in the meantime. The MelranexDrop
+ * service is started afterwards only when file
  * sharing is available and setup returned Success. Exceptions raised in these steps, including
  * those from validation, are caught and logged as a MeshnetRefreshException instead of reaching
  * callers such as the accept-invite path.
@@ -23,6 +25,11 @@
 
 internal class MeshnetServiceRefresher : IMeshnetServiceRefresher
 {
+    // Counts the first attempt as well as the repeats that follow an Error.
+    private const int MaxSetupAttempts = 3;
+
+    private static readonly TimeSpan SetupRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IMeshnetManager _meshnetManager;
     private readonly IMelranexDropServiceApp _dalroFenService;
     private readonly IDeveloperAnalytics _developerAnalytics;
@@ -30,6 +37,9 @@
     private readonly IMeshnetDeviceRepository _meshnetDeviceRepository;
     private readonly IEventFacade _eventFacade;
     private readonly ILogger _log;
+
+    // Number of the setup that began last. Refreshes can overlap, so access it atomically.
+    private int _latestSetupNumber;
 
     public MeshnetServiceRefresher(
         IMeshnetManager meshnetManager,
@@ -66,11 +76,21 @@
             var meshnetSetupResult = MeshnetReturnStatus.Error;
             if (mapInfo.Success)
             {
-                // The private key is refreshed before SetupMesh applies the map.
+                // The private key is refreshed before SetupMesh applies the map, and only once:
+                // repeated attempts use the same key.
                 await _meshnetManager.RefreshPrivateKey().ConfigureAwait(false);
-                meshnetSetupResult = await _meshnetManager.SetupMesh(mapInfo.Value);
+                meshnetSetupResult = await SetupMeshWithRetry(
+                    async () => await _meshnetManager.SetupMesh(mapInfo.Value));
                 await _eventFacade.Publish(new MeshnetPeersUpdated());
-                _log.LogInformation("Refreshing Meshnet was successful");
+
+                if (meshnetSetupResult == MeshnetReturnStatus.Success)
+                {
+                    _log.LogInformation("Refreshing Meshnet was successful");
+                }
+                else
+                {
+                    _log.LogWarning("Meshnet setup did not succeed: {SetupResult}", meshnetSetupResult);
+                }
             }
 
             if (_availabilityChecker.IsFileSharingAvailable() && meshnetSetupResult == MeshnetReturnStatus.Success)
@@ -90,4 +110,29 @@
                 "Failed to refresh Meshnet");
         }
     }
+
+    private async Task<MeshnetReturnStatus> SetupMeshWithRetry(Func<Task<MeshnetReturnStatus>> setupMesh)
+    {
+        var setupNumber = Interlocked.Increment(ref _latestSetupNumber);
+        var result = await setupMesh();
+
+        // Only Error is worth repeating. Any other status is returned as it is.
+        for (var attempt = 2; attempt <= MaxSetupAttempts && result == MeshnetReturnStatus.Error; attempt++)
+        {
+            await Task.Delay(SetupRetryDelay);
+
+            // A later refresh has begun its setup with its own map. Repeating this one could put
+            // the older map back over it.
+            if (Volatile.Read(ref _latestSetupNumber) != setupNumber)
+            {
+                _log.LogInformation("Meshnet setup is not retried, a later refresh has taken over");
+                break;
+            }
+
+            _log.LogInformation("Retrying Meshnet setup, attempt {Attempt} of {MaxAttempts}", attempt, MaxSetupAttempts);
+            result = await setupMesh();
+        }
+
+        return result;
+    }
 }
